Once the translate shortcut has been tracked for a subscriber of ObserveClipboardTexts, it stays tracked after every subscriber has gone, until the listener is disposed or somebody subscribes again. The application keeps holding a key combination nobody is listening for. The same happens when the stream ends with an error, and a rebuild that fails halfway leaves its partly built tracking behind with no owner. Tracking should last only while someone is subscribed and the listener is alive, and a failed rebuild should leave nothing running. Sharing between subscribers, replacement order and the errors subscribers receive should stay as they are.

The constructor creates one SerialDisposable, currentTracking, and hands it to compositeDisposable. Each rebuild puts its result into that slot, which disposes whatever was there before. So a tracking ends in only three ways: another rebuild replaces it, the shortcut is found disabled and the slot is emptied, or the listener itself is disposed. Nothing connects the slot to the people who subscribe.

The chain ends in Publish and RefCount, so the source subscription is dropped when the last subscriber leaves. That stops texts from flowing, but the slot sits outside the chain and never hears about it. The tracker goes on holding its shortcut with no one to deliver to. If a subscriber returns later, Prepend triggers a fresh build, and since the old tracking is disposed only after its replacement exists, the forgotten tracker even overlaps the new one for a moment.

Take a single subscriber with the shortcut enabled. On subscribing, a tracking T1 is built and stored in the slot. On unsubscribing, RefCount goes from one to zero, and under the present lines T1 is still in the slot and still live. With the new lines the same step disposes the scope that holds T1, so T1 is released at once. A second subscriber then gets T2 without T1 being around.

Failure has the same shape. The new tracking is a CompositeDisposable that fills up as the tracker and then the fetcher are created, and it reaches the slot only at the end. If the fetcher's creation throws, the tracker is already in newTracking, but nothing else refers to it. Suppose T1 is active and a rebuild to T2 throws there: today T2's tracker leaks, T1 stays in the slot, and the stream has ended with an error. Under the new lines the guard disposes the half-built T2 on the way out, the error ends the shared subscription, and that releases T1.

The root cause is that the slot has the listener's lifetime when it needs the lifetime of the shared subscription. I therefore want one slot per subscription, and Observable.Using expresses exactly that: it creates a resource on subscribe and disposes it when the subscription ends, be it by unsubscription, error or completion. It has to sit inside Publish and RefCount. Placed outside them, every subscriber would get a separate tracker, and sharing would be lost.

The obvious smaller step is a Finally that empties the existing slot. I don't like it because the slot would still be shared across successive subscriptions. A rebuild already under way while the last subscriber leaves could store its tracking after the Finally has run, and it would leak again. Cleanup from an old subscription could also wipe out the tracking of a new one. With a slot per subscription, a late store lands in a disposed SerialDisposable, which disposes the value immediately, and no subscription can touch another's slot.

The listener's own Dispose must still end tracking while subscribers remain. TrackingScope therefore registers its slot with compositeDisposable when it is created. When the subscription ends it calls Remove on that composite, which both disposes the slot and takes it out of the collection, so repeated subscribing doesn't pile up dead entries. If the listener went first, the slot is already disposed and Remove simply finds nothing.

For the halfway failure I use a guard that runs when the rebuild leaves its block and disposes newTracking unless the scope has adopted it. A try and catch around the whole build would do the same job at the price of nesting all of it one level deeper. On success the slot holds newTracking, so the guard does nothing. If the scope was disposed in the meantime, the slot no longer reports newTracking and the guard disposes it a second time, which is harmless for a CompositeDisposable. The exception itself isn't caught, so subscribers still receive it.

Adopt keeps today's order: the old tracking is disposed when the new one is stored, after the new one has been built. Stop does what the disabled branch does now, emptying the slot and then returning Never. The source chain moves into a local function that takes the scope, and the comment on Prepend moves with it, since it still describes that chain.

One thing to check is the thread. Release now happens wherever the last subscriber unsubscribes, whereas rebuilds probably run on the main scheduler. The listener's Dispose already releases on its caller's thread, so this is not a new kind of call, but if a tracker insists on being disposed on the thread that created it, subscribers should leave on that thread. I prefer immediate release to scheduling it, because a scheduled one might never run during shutdown.

Tests should use fake trackers that record disposal. With two subscribers, the tracker must survive the first leaving and be disposed when the second does. Subscribing again must build a new one. Disposing the listener with a subscriber attached must release the tracker. A fetcher factory that throws on a rebuild must leave both the old and the new tracker disposed, with the error reaching the subscriber. An ordinary rebuild should still show the old tracker disposed after the new one is created.

@@ -3,7 +3,8 @@
  * rebuilt whenever custom key preferences change or the shortcut status changes. A custom key
  * tracker is used when the custom key is enabled and set; otherwise the default tracker is used.
  * Switch forwards only the newest fetcher's texts. Publish with RefCount makes all subscribers
- * share one tracker.
+ * share one tracker. That tracker is released when the last subscriber leaves, when the stream
+ * fails or when the listener is disposed, whichever comes first.
  */
 using DeepL.Models.Browser;
 using DeepL.Models.OptionsHandling;
@@ -33,11 +34,17 @@
         IHaveMainScheduler           haveMainScheduler
     )
     {
-        var currentTracking = new SerialDisposable().DisposeLaterBy(compositeDisposable);
+        // Using gives every shared subscription its own scope. It sits inside Publish and RefCount
+        // so that the scope ends with the last subscriber and not with each of them.
+        ObserveClipboardTexts =
+            Observable
+               .Using(() => new TrackingScope(compositeDisposable), ObserveTrackedTexts)
+               .Publish()
+               .RefCount();
 
         // Prepend makes the first subscription build tracking right away. Status changes are
         // mapped to Unit so that both sources trigger the same rebuild.
-        ObserveClipboardTexts =
+        IObservable<ShortcutText> ObserveTrackedTexts(TrackingScope trackingScope) =>
             shortcutPreferencesHandling
                .ObserveCustomShortcutKeyChanges
                .Merge(shortcutStatusChanger
@@ -52,12 +59,16 @@
                     // Switch silent.
                     if (!shortcutStatusChanger.IsShortcutEnabled)
                     {
-                        currentTracking.Disposable = Disposable.Empty;
+                        trackingScope.Stop();
 
                         return Observable.Never<ClipboardShortcutText>();
                     }
 
                     var newTracking = new CompositeDisposable();
+
+                    // When one of the factories below throws, the part that was already built is
+                    // disposed on the way out.
+                    using var unfinishedGuard = trackingScope.DisposeUnlessAdopted(newTracking);
 
                     // custom is null when the custom key is disabled or has no value, and the
                     // default tracker is then chosen.
@@ -82,13 +93,11 @@
                            .DisposeLaterBy(newTracking);
 
                     // The previous tracker is disposed only now, after its replacement exists.
-                    currentTracking.Disposable = newTracking;
+                    trackingScope.Adopt(newTracking);
 
                     return fetch.ObserveClipboardTexts;
                 })
-               .Switch()
-               .Publish()
-               .RefCount();
+               .Switch();
     }
 
     #region IDisposable
@@ -96,4 +105,34 @@
     public void Dispose() => compositeDisposable.Dispose();
 
     #endregion
+
+    // Owns the tracking of one shared subscription. It ends with that subscription or with the
+    // listener. A tracking adopted after the end is disposed immediately.
+    sealed class TrackingScope : IDisposable
+    {
+        readonly CompositeDisposable listenerLifetime;
+        readonly SerialDisposable    currentTracking = new();
+
+        public TrackingScope(CompositeDisposable listenerLifetime)
+        {
+            this.listenerLifetime = listenerLifetime;
+
+            currentTracking.DisposeLaterBy(listenerLifetime);
+        }
+
+        public void Stop() => currentTracking.Disposable = Disposable.Empty;
+
+        // Disposes the previously adopted tracking.
+        public void Adopt(IDisposable newTracking) => currentTracking.Disposable = newTracking;
+
+        public IDisposable DisposeUnlessAdopted(IDisposable newTracking) =>
+            Disposable.Create(() =>
+            {
+                if (currentTracking.Disposable != newTracking)
+                    newTracking.Dispose();
+            });
+
+        // Remove also disposes, and keeps ended scopes from piling up in the listener.
+        public void Dispose() => listenerLifetime.Remove(currentTracking);
+    }
 }
